A receiver of the largest-assigned-device-ID message gets two raw numbers and has to work out the rest. It should be possible to ask the message how many device IDs are already used up and how many are still free, given the lowest ID the network hands out. A core status request has no counts, yet its two properties still read as ordinary numbers, so callers also need a way to tell whether the counts are really there. Asking a request for used or free IDs should fail clearly instead of giving a number. Message layout, lengths and existing members must stay as they are.

The message exists to tell a receiver two things: the largest device ID assigned so far and the maximum number of devices supported. At present it hands both over as plain properties and stops there. The obvious question, how much room is left for more devices, is left to each receiver, and the arithmetic has enough small traps that I would rather answer it once, next to the data.

The first trap is that the counts are not always there. The constructor gives a core status request a Length of CORE_PARAM_ID_LENGTH only, Serialize skips the counts for it, and DeSerialize leaves the fields at their earlier values. LargestEnumId and MaxDevices are still readable on such an instance, though. On a freshly built request both are 0, which looks exactly like a reply that says 0 and 0. The factory builds these objects from whatever command ID the packet carries, so a processor can be handed either sort through the same callback.

That rule, that everything but a core status request carries the counts, is spelled out three times: as a switch in the constructor and as an inequality in each of Serialize and DeSerialize. Exposing it to callers as a fourth copy would be a poor trade. I want one private static test on the command ID, with a public CarriesCounts property over it, and the three existing places going through the same test. If another command without counts ever appears, only one line decides it.

The constructor should pass its own cmdId argument to that test and not read the property. The base constructor very probably stores the command ID before this body runs, but nothing is gained by depending on that. Serialize and DeSerialize read CmdId today at a particular moment, in DeSerialize after the base call, and using CarriesCounts at the same point keeps that timing.

The second trap is where numbering starts. The message reports a largest ID, not a number of devices, and turning one into the other needs the lowest ID that enumeration gives out. Nothing in this class says whether that is 0 or 1. I could pick one and write it down as a constant, but a wrong guess would put every answer off by one without any sign of it. So the caller passes the first ID. It is a little more to type, and it keeps the assumption where the knowledge probably is.

With that, the used count is the largest ID minus the first ID plus one, floored at zero. The free count is the maximum minus the used count, also floored at zero. Take a reply with a largest ID of 12 and a maximum of 64. Today the receiver gets 12 and 64 and nothing more. Afterwards, with a first ID of 1, GetUsedIdCount gives 12 and GetFreeIdCount gives 52; with a first ID of 0 they give 13 and 51. A bare subtraction by a caller yields 52 in both cases, which is wrong for the second.

Now take a new request. Today subtracting its two properties gives 0, which reads as a full network. Returning 0 from the new methods would just repeat that mistake under a better name, and a negative marker would be easy to feed into further arithmetic. I prefer an InvalidOperationException, because the question has no answer for that command, and CarriesCounts lets a caller check beforehand. The existing properties should not throw, since code reading them on a request works today and must go on working.

The floors matter in two situations. If the largest ID is below the first one, for instance 0 with a first ID of 1, nothing is assigned: the used count is 0 and with a maximum of 64 all 64 are free. If a device reports a largest ID of 70 against a maximum of 64, the first ID being 1, the used count is 70 and the free count is 0, not minus 6. The raw properties still show the mismatch to anybody who wants to diagnose it.

Range is the reason for returning int. With a largest ID of 65535 and a first ID of 0 the used count is 65536, which does not fit in a UInt16. C# already widens UInt16 operands to int for the subtraction, so no cast is needed, only a return type that does not squeeze the result back down. A short comment there should stop someone from tidying it to match the property types.

There are two limits I want stated honestly. The message knows only the largest ID, so any IDs skipped below it count as used, and the method comment has to say so. Also, on a network numbered from 0, a largest ID of 0 counts as one used ID, because the message has no separate way to say that none is assigned. I see no cure for that without touching the protocol, which is out of the question here.

Nothing on the bus should move. The counts stay at offsets 5 and 7, a request keeps the short Length, and every other command keeps the same sum with two COUNT_LENGTH terms. The single-argument constructor that the factory calls keeps its signature, and the Process callback is untouched. The header and class comments should mention the new ability, and the remark in Serialize about using the same test as DeSerialize can go, since the shared property now makes that plain.

Tests should pin the rule and the arithmetic separately. For the rule: CarriesCounts is false for a core status request and true for another command, Length is unchanged for both, and Serialize leaves the count bytes of the buffer alone for the request. For the arithmetic: the 12 and 64 case with both first IDs, the empty case, the case where the largest ID exceeds the maximum, and 65535 with a first ID of 0. One last check is that both count methods throw on a request even after its properties have been set by hand.

@@ -3,6 +3,8 @@
  * devices supported. A status request holds only the command and parameter fields. Other commands
  * add two 2-byte counts. Serialize and DeSerialize handle both counts at fixed offsets 5 and 7 for
  * every command except a core status request, so writes and replies share one layout.
+ * The message also tells whether it carries the counts, and how many device IDs they show as used
+ * and as free.
  */
 using System;
 using Pro64ANetUtil;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Core ctrl bus message carrying the largest assigned device ID and the maximum device count.
+    /// It also works out from them how many device IDs are used and how many are free.
     /// </summary>
     public class CoreLargestEnumDeviceIdMsg : CoreCtrlBusMsg
     {
@@ -45,6 +48,15 @@
             get { return maxDevices; }
             set { maxDevices = value; }
         }
+
+        /// <summary>
+        /// True if the command of this message carries the two counts. A core status request does not,
+        /// so its LargestEnumId and MaxDevices hold only defaults or values set earlier.
+        /// </summary>
+        public bool CarriesCounts
+        {
+            get { return CmdCarriesCounts(this.CmdId); }
+        }
         
 
         /// <summary>
@@ -54,16 +66,15 @@
         public CoreLargestEnumDeviceIdMsg(CtrlBusMsgCmdId cmdId) :
             base(cmdId, CoreCtrlBusMsgParamId.PARAM_ID_CORE_LARGEST_ASSIGNED_DEVICE_ID)
         {
-            switch (cmdId)
+            if (CmdCarriesCounts(cmdId))
             {
-                case CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REQ:
-                    // A request holds only the command ID and parameter ID fields.
-                    Length = CORE_PARAM_ID_LENGTH;
-                    break;
-                default:
-                    // Other commands add 2 + 2 bytes for the largest ID and the max device count.
-                    Length = CORE_PARAM_ID_LENGTH + COUNT_LENGTH + COUNT_LENGTH;
-                    break;
+                // 2 + 2 bytes are added for the largest ID and the max device count.
+                Length = CORE_PARAM_ID_LENGTH + COUNT_LENGTH + COUNT_LENGTH;
+            }
+            else
+            {
+                // A request holds only the command ID and parameter ID fields.
+                Length = CORE_PARAM_ID_LENGTH;
             }
 
         }
@@ -78,6 +89,40 @@
         }
 
         /// <summary>
+        /// Number of device IDs from firstDeviceId up to the largest assigned one, both included. IDs
+        /// skipped in between count as used, since the message reports only the largest.
+        /// </summary>
+        /// <param name="firstDeviceId">lowest device ID that enumeration assigns</param>
+        public int GetUsedIdCount(UInt16 firstDeviceId)
+        {
+            if (!CarriesCounts)
+            {
+                throw new InvalidOperationException("A core status request carries no device counts.");
+            }
+            // The result is an int because IDs 0 to 65535 make one more than a UInt16 can hold.
+            return Math.Max(0, largestEnumId - firstDeviceId + 1);
+        }
+
+        /// <summary>
+        /// Number of devices that can still be given an ID above the largest assigned one. Zero if the
+        /// reported largest ID already reaches or passes the maximum.
+        /// </summary>
+        /// <param name="firstDeviceId">lowest device ID that enumeration assigns</param>
+        public int GetFreeIdCount(UInt16 firstDeviceId)
+        {
+            return Math.Max(0, maxDevices - GetUsedIdCount(firstDeviceId));
+        }
+
+        /// <summary>
+        /// The one rule for which commands carry the two counts: all except a core status request.
+        /// </summary>
+        /// <param name="cmdId">message command ID type</param>
+        private static bool CmdCarriesCounts(CtrlBusMsgCmdId cmdId)
+        {
+            return cmdId != CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REQ;
+        }
+
+        /// <summary>
         /// Writes message instance data into a buffer
         /// </summary>
         /// <param name="buffer">buffer into which to write message data</param>
@@ -86,9 +131,8 @@
         {
             base.Serialize(buffer, offset);
 
-            // The counts are written for every command except a request, using the same test
-            // DeSerialize uses.
-            if (this.CmdId != CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REQ)
+            // The counts are written for every command except a request.
+            if (CarriesCounts)
             {
                 ByteArrayUtil.Set2ByteInt(buffer, LARGEST_ENUM_ID_OFFSET + offset, largestEnumId);
                 ByteArrayUtil.Set2ByteInt(buffer, MAX_DEVICES_OFFSET + offset, maxDevices);
@@ -104,7 +148,7 @@
         {
             base.DeSerialize(data, length, offset);
             // For a request the two counts are not read and keep their earlier values.
-            if (this.CmdId != CtrlBusMsgCmdId.CMD_ID_CORE_STATUS_REQ)
+            if (CarriesCounts)
             {
                 largestEnumId = ByteArrayUtil.Get2ByteInt(data, LARGEST_ENUM_ID_OFFSET + offset);
                 maxDevices = ByteArrayUtil.Get2ByteInt(data, MAX_DEVICES_OFFSET + offset);
